A menu's height can only be given as one total. Anyone who wants a fixed amount of room for the items has to add the header's height by hand. Code that fills the menu model directly cannot do even that reliably, because the header height is closed to it. Let a menu be sized by the pixel height of the area below its header, through a `ContentHeight` setting on the model, with the total following the header height. Open the header height to model users too. An assigned `Height` must still win, menus that don't use the setting must stay as they are, and negative content heights should be refused.

Today `Height` is a plain auto-property of type `Unit`. It holds whatever total was assigned and is empty otherwise. The header height lives beside it as an integer that the constructor sets to 40, and nothing connects the two. If I want 200 pixels of room for items, I have to know about the 40, add it myself and assign 240. If the header height later changes, my total is silently wrong.

For code that creates the model itself the position is worse. The constructor and `Height` are public, but `HeaderHeight` is internal, and the constructor comment says outright that only the builder can change it. An application in another assembly can neither read the 40 nor replace it, so the sum it needs rests on a number it has to guess. Sizing by content therefore needs both halves reachable: a content height to set, and a header height that is public.

The useful thing about the surrounding program is that the menu's view already tests `Model.Height.IsEmpty` before it deals with the height. If the model answers `Height` with the computed total, the view should pick it up without learning about a new property. That is why I put the sum in the `Height` getter rather than in a separate total that some other class would have to start reading. I am assuming that the height ends up on the menu's outer element, header included. That is probably so, but it should be checked on a rendered page.

The order of precedence matters most for compatibility. The builder assigns `Height` from a `height` value it is handed, and that value may well be empty. So I can't treat the mere act of assigning as a decision; I have to look at the value. A non-empty `Height` is returned exactly as assigned, and the content height only fills in when the stored unit is empty. A model that never sets `ContentHeight` takes the same path to the stored value and returns what it returns today, empty or not.

With concrete values: take a fresh model and a wish for 200 pixels of content. At present there is nowhere to put the 200, `Height` stays empty and its `IsEmpty` is true. With the new property set to 200, `Height` gives 240px, from 200 plus the default 40. If `HeaderHeight` is then set to 60, the next read gives 260px, because the sum is made on each read and not frozen at assignment. The order in which the two are set makes no difference.

The second case is a model with both settings: `Height` assigned as 50% and `ContentHeight` as 200. The result is 50%, the same as the present property returns for that assignment. An explicit zero-pixel height also wins, since a `Unit` of 0px is not empty. Assigning `Unit.Empty` to `Height` afterwards brings the computed 240px back, which seems the natural way to withdraw a fixed total.

I considered making the content height a `Unit` like its neighbours. The header height is an integer, though, which I take to be pixels, and a percentage or an em value cannot be added to it. I would then have to refuse most unit types at run time. A nullable integer rules them out in the signature, and null gives a clear "not used" state that zero cannot give, because a content height of zero is a legitimate if odd request for a menu that is only its header.

A negative content height has no sensible meaning and would quietly shrink the total below the header, so the setter throws `ArgumentOutOfRangeException`. Comparing a null value with zero is false, so clearing the setting passes. I add no such check to `HeaderHeight`: the builder already assigns it, and a new exception there would change what existing callers get. A sum above the 32767 that `Unit` accepts would throw when `Height` is read; I accept that for a value no screen can use.

One consequence deserves a mention. Code that reads `Height` and assigns the result back turns a computed total into a fixed one, after which the header height no longer affects it. That follows from letting an assigned value win, and the documentation on both properties states the rule. The constructor comment about the header height being reachable only through the builder becomes false, so it has to be reworded as well.

Tests should pin down the default model with an empty `Height`, 200 giving 240px, the total following a later header height of 60, and 50% surviving alongside a content height. They should also cover clearing each setting in turn, zero giving 40px, and -1 throwing while the previous content height is kept.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
+    using System;
     using System.Collections.Generic;
     using System.Web.UI.WebControls;
     using Syncfusion.Mobile.Shared.MVC;
@@ -15,13 +16,23 @@
         private List<MenuItem> menuItems;
 
         /// <summary>
+        /// Storing the height assigned to the Menu; empty when no total height is given.
+        /// </summary>
+        private Unit height;
+
+        /// <summary>
+        /// Storing the content height in pixels; null when the Menu is not sized by its content.
+        /// </summary>
+        private int? contentHeight;
+
+        /// <summary>
         /// Initializes a new instance of the MobMenuModel class.
         /// </summary>
         public MobMenuModel()
             : base("Menu")
         {
-            // A header height of 40 applies unless HeaderHeight is called on the builder; the
-            // property is internal, so only the builder can change it.
+            // A header height of 40 applies unless HeaderHeight is set, either through the
+            // builder or directly on the model.
             this.headerHeight = 40;
             this.CssClass = "sfmenu";
             this.ClientSideEvents = new MenuEvents();
@@ -33,10 +44,52 @@
         }
 
         /// <summary>
-        /// Gets or sets Height for Menu model.
+        /// Gets or sets Height for Menu model. While no height is assigned, it is the sum of
+        /// ContentHeight and HeaderHeight if ContentHeight is set, and empty otherwise.
         /// <seealso cref="Unit"/>
         /// </summary>
-        public Unit Height { get; set; }
+        public Unit Height
+        {
+            get
+            {
+                // An assigned height always wins; the sum is made on each read so that it follows
+                // later changes of the header height.
+                if (this.height.IsEmpty && this.contentHeight.HasValue)
+                {
+                    return Unit.Pixel(this.contentHeight.Value + this.headerHeight);
+                }
+
+                return this.height;
+            }
+
+            set
+            {
+                this.height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels of the area below the header. It has no effect while
+        /// a Height is assigned; null turns sizing by content off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ContentHeight
+        {
+            get
+            {
+                return this.contentHeight;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ContentHeight cannot be negative.");
+                }
+
+                this.contentHeight = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets IOSMenu property for Menu.
@@ -110,9 +163,10 @@
         private int headerHeight;
 
         /// <summary>
-        /// Gets or sets headerheight for Menu model.
+        /// Gets or sets headerheight for Menu model. It is added to ContentHeight when the Menu
+        /// is sized by its content.
         /// </summary>
-        internal int HeaderHeight
+        public int HeaderHeight
         {
             get
             {
